When help is set to open in a separate window, every newly opened help window ignores where the user left the previous one. Someone who moves help beside the form and resizes it has to do so again after each closing, while the docked panel already remembers its width. A new help window should come back with the position, size and maximized state of the last one closed. Remembering this while the program runs is enough, with nothing new stored. The first window should open as it does today, and so should one whose remembered place is no longer reachable on any screen.

Help has two modes, and only one of them remembers what the user did with it. The description at the top of the file says that closing the docked panel saves the width that Wyswietl reads back on the next opening. For the separate window there is no counterpart. Just before helpWindow.Show() the only thing adjusted is WindowState: anything that is not Maximized becomes Normal. Neither position nor size is touched, so each new window appears wherever frmHelp and Windows put it by default.

That matters because help is read next to the form it describes. Show is modeless, as the comment there says, so the natural use is to put the help window beside the main form and keep working. Once the window is closed, that arrangement is lost and the next topic starts from the default again. A window that is still open is reused, so the gap only shows after closing, which is exactly when the arrangement has to be captured.

I record the placement when the window closes and apply it just before the next new window is shown. FormClosed is the right moment to record: the closing can no longer be cancelled, and the form still knows its Bounds and WindowState. Listening to every move and resize would give the same final answer with far more events, and I would have to filter out the ones caused by minimizing or maximizing.

The other route the file suggests is a stored parameter, as for the docked width. I decide against it here. A rectangle and a flag do not fit a single width value, and a new key or format in the stored parameters is a wider decision than this convenience needs. Two static fields in the provider last as long as the program runs, which covers the annoyance. The class is static already, so there is no instance to hang the state on, and frmHelp itself needs no change.

The window state needs some care. A maximized window reports the maximized area as its Bounds, so for anything other than Normal I take RestoreBounds, and I keep separately whether it was maximized. On reopening I set the state to Normal first, then the bounds, then Maximized if that is how it was left, so that restoring it later should lead back to the remembered rectangle. A window closed while minimized comes back as Normal, in keeping with the existing line that never shows a new help window minimized. StartPosition also has to become Manual, otherwise the form's own start position can override the location when it is shown.

The remembered place can become useless while the program runs, for instance when a second monitor is unplugged. Reopening help outside every screen would be worse than forgetting the position. So I check that the strip where the title bar sits overlaps the working area of some screen by at least 50 pixels in width. I test that strip rather than the whole window because a window whose lower part is visible but whose title bar is not cannot be dragged back with the mouse. If the check fails, nothing is applied and the window opens as it does now.

Take a help window closed in the Normal state at X 200, Y 100, with width 900 and height 700, on a screen whose working area covers that region. Under the present lines the next new window only has its state checked, and those four numbers are gone. Under the new lines the next one gets StartPosition Manual and Bounds of 200, 100, 900, 700 before Show.

Now take a window of the same size closed at X 2000 on a second monitor, which is then disconnected, leaving one screen whose working area is 1920 wide from 0. The strip starts at 2000, so its intersection with that area is empty, the width 0 is below 50, and the default placement applies. At X 1890 only 30 pixels of the strip would remain on the screen, which is also refused.

Callers do not have to change. Wyswietl keeps its signature, and frmParametryKarteczek, which passes the first open cStart or nothing, gets the same behaviour in both cases because the memory does not depend on the owner. If several main forms were open, the last help window closed would decide for all of them, which I find acceptable. I still have to check that frmHelp does not place itself in its Load handler, since that would run after my values are set and win over them.

A test should open help in window mode, move and resize the window, close it, open help again and compare Bounds; a second case should do the same with a maximized window and look at WindowState. A third should close the window far outside all screens and expect the next one not to have those bounds. Since the fields are static, window tests in one process now influence each other, so none of them should assume that it opens the first help window.

@@ -4,9 +4,11 @@
  * an application setting or a parameter-stored remote address, then reuses an open help panel or
  * window where one exists instead of creating another. Closing the docked panel goes through
  * hlp_MyZamknij, which collapses it, saves the width that Wyswietl reads back on the next opening
- * and returns focus to the control that last had it.
+ * and returns focus to the control that last had it. A new help window opens where the previous one
+ * was closed, which is remembered only while the program runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dane;
@@ -278,6 +280,11 @@
             GrupyList = 230,
         }
 
+        // Bounds that the last closed help window had in its normal state, Empty until one is
+        // closed, and whether it was maximized; neither is written to the parameters.
+        static Rectangle myOknoPolozenie = Rectangle.Empty;
+        static bool myOknoMaksymalne = false;
+
         /// <summary>
         /// sciezka is the topic name, sender the control asking for help (kept as the caller of a
         /// docked panel), and frmStart the main form whose myHelp splitter hosts docked help;
@@ -383,6 +390,11 @@
                 // Any state other than Maximized, such as Minimized, is reset to Normal so the
                 // window is visible when shown.
                 if (helpWindow.WindowState != FormWindowState.Maximized) helpWindow.WindowState = FormWindowState.Normal;
+
+                // The placement left by the previous help window is applied before showing, and
+                // the one of this window is remembered when it closes.
+                PrzywrocPolozenieOkna(helpWindow);
+                helpWindow.FormClosed += new FormClosedEventHandler(helpWindow_FormClosed);
                 
                 // Show is modeless, so the main form stays usable while help is open.
                 helpWindow.Show();
@@ -440,6 +452,17 @@
         }
 
         /// <summary>
+        /// Remembers the placement of a closed help window for the next one; a window closed while
+        /// minimized or maximized gives the bounds it would be restored to.
+        /// </summary>
+        static void helpWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form okno = (Form)sender;
+            myOknoMaksymalne = okno.WindowState == FormWindowState.Maximized;
+            myOknoPolozenie = okno.WindowState == FormWindowState.Normal ? okno.Bounds : okno.RestoreBounds;
+        }
+
+        /// <summary>
         /// Depth-first search for the focused control among the descendants of kontrolka, in the
         /// order of each Controls collection; kontrolka itself is not tested, and null is returned
         /// when nothing below it has focus.
@@ -459,5 +482,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives okno the remembered placement; with none remembered, or one that is no longer
+        /// reachable on any screen, okno keeps its default placement.
+        /// </summary>
+        static void PrzywrocPolozenieOkna(Form okno)
+        {
+            if (myOknoPolozenie.IsEmpty || !CzyPasekTytuluWidoczny(myOknoPolozenie))
+                return;
+
+            // The bounds are set in the normal state, so that a maximized window can be restored
+            // to them.
+            okno.StartPosition = FormStartPosition.Manual;
+            okno.WindowState = FormWindowState.Normal;
+            okno.Bounds = myOknoPolozenie;
+            if (myOknoMaksymalne) okno.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True when at least 50 pixels of the width of the title bar lie in the working area of
+        /// one screen, so that the window can still be dragged with the mouse.
+        /// </summary>
+        static bool CzyPasekTytuluWidoczny(Rectangle polozenie)
+        {
+            Rectangle pasek = new Rectangle(polozenie.X, polozenie.Y, polozenie.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                if (Rectangle.Intersect(ekran.WorkingArea, pasek).Width >= 50)
+                    return true;
+            }
+            return false;
+        }
     }
 }
